The table of holiday calendars is kept by year, yet the only question this class answers about a year is whether a row exists. Anyone who wants the calendar of a given year, or those of a few years, has to read the company's whole list and filter it by hand. We want to load one year's calendar directly, restrict both grid listings to a span of years with both ends included, and get the list of years that already have a calendar. A year without a calendar should give a blank record. Existing calls must keep their results and error messages.

The class reads holiday calendars, and each calendar carries a year in ANY_CALENDARIO. The year is what people think in, but the present code hardly uses it. Existe takes a year, runs a query and reduces the answer to true or false. ConsultaGrid takes nothing and returns every row of the company ordered by COD_GENERAL_FESTIVO, and CargarGrid turns exactly those rows into objects.

The gap shows as soon as someone has a year and wants the record behind it. Existe can confirm that the record is there, but it throws away the row it found, so the caller learns neither the code nor the contents. What remains is to load everything and search. The project's own tests do this: they call CargarGrid and pick the single object whose ANY_CALENDARIO equals "2031". That comparison is against text, while Existe takes the year as an integer, so every caller also has to know about that difference.

Three things are needed. The first is the grid limited to a first and a last year, as raw rows and as objects. The second is one year's calendar as a GeneralFestivo. The third is the list of years that have a calendar, which is what a year selector would want. All three belong here, because this is where the table is read and where the company filter is applied.

For the span I add overloads of ConsultaGrid and CargarGrid that take two integers. An overload reads naturally beside the version without arguments, and the calendar grid form, which binds its data source to ConsultaGrid(), still resolves to the method it uses today. The alternative is one method with optional parameters and some special value meaning "no limit", but then the meaning of that value has to be explained and the existing order by code becomes entangled with the new one. Two plain methods are clearer.

The filter runs in SQL with BETWEEN and integer parameters, not in memory over the full result. Existe already passes ANY_CALENDARIO as SqlDbType.Int, so comparing the column with an integer is something the database already does for this class. BETWEEN includes both ends, which is what a person means by "from 2030 to 2031". The rows come back ordered by year and then by code, since someone asking for years expects them in year order. The version without arguments keeps its order by code.

Loading a single year then needs no query of its own: it is the span whose two ends are the same year. CargarFichaPorAny calls ConsultaGrid with the year twice and fills one object. That leaves one definition of how a span of years selects rows, so the list and the single record cannot drift apart.

As an example, suppose the company has codes 1, 2 and 5 for the years 2029, 2030 and 2031. Today CargarGrid() gives three objects, and a caller interested in 2030 has to search among them, while Existe(2030) says only true. With the new methods, CargarGrid(2030, 2031) gives two objects, codes 2 and 5 in that order, and CargarFichaPorAny(2030) gives the one with code 2. CargarGrid() still gives all three, and RecuperaAnys() gives 2029, 2030 and 2031.

Two inputs at the edges deserve a decision. CargarFichaPorAny(2035) in that example matches nothing, so the object stays as its constructor leaves it, with code 0 and empty strings. I prefer that to null, because the caller can bind the record to a form straight away and can still recognise a missing calendar by its code. A reversed span such as 2031 to 2030 satisfies no row, so it gives an empty table and an empty list. I do not swap the ends silently, since that would hide a mistake in the caller.

Nothing I know of in this class guarantees that a year occurs only once per company, although the existence check suggests that it is meant to. If two rows share a year, the single load applies them one after the other to the same object, in order of code, so the row with the highest code is applied last. That is at least predictable, and the comment on the method says so. A caller who suspects duplicates can ask for the span of that one year and count the rows.

The list of years uses SELECT DISTINCT, so a duplicated year appears once. I convert each value through its text form, as RecuperaId probably does with its maximum, because GeneralFestivo exposes the year as text and the column may be text as well. A null or blank year is skipped: it names no year, and converting an empty string to an integer would throw. Sorting is left to the database, which for four-digit years gives the same order whether the column holds numbers or text.

These additions bring two more queries, and each would need the same block that catches an exception and throws a new one with the class name in front. ConsultaGrid, Existe and RecuperaId each carry their own copy of it today. Rather than write more copies, I put the block in a private method, Ejecuta, and have those three and the new queries go through it. The remark that only the message text survives moves there too, since that is where it is now true.

That step must not be noticeable from outside. If the database layer fails with the message "Timeout", Existe today throws an Exception whose text is "Capa_Negocio.ConsultaGeneralFestivoTimeout", with nothing between the two parts. Through Ejecuta the exception type and the text are the same, because both the prefix field and the way of joining are unchanged. In these three methods the parameters are added before the guarded call today, and they still are, so the set of failures that receive the prefix does not move either.

CargarGrid needs a similar small split. Its loop from rows to objects is exactly what the version with years needs, only over another table. I move the loop into a private method that receives the DataTable, and both public versions become one call each. The row order is carried over as it comes, so the promise that the objects follow the order of ConsultaGrid holds for both. The description at the top of the file also has to mention the year lookups, or it would undersell what the class does.

A test should fix the boundaries first: with calendars for 2029, 2030 and 2031, the span 2030 to 2031 returns both years, a span of one year returns one, and a reversed span returns none. It should check that a missing year gives code 0, that the list of years is ascending and free of repeats, and that rows of another company never appear in any of these. Beside that, the listing without arguments should still come back by code, and RecuperaId should still give 0 for a company without rows, because GeneralFestivo adds 1 to it when it inserts.

@@ -2,7 +2,10 @@
  * Reads holiday-calendar records from the GENERAL_FESTIVO table, always filtered by the company
  * number held in Globals.ID_COMPANY. ConsultaGrid and ConsultaFicha return raw DataTables.
  * CargarGrid and CargarFicha turn those rows into GeneralFestivo objects through
- * GeneralFestivo.LlenaDatos. Existe checks whether a year already has a row. RecuperaId returns
+ * GeneralFestivo.LlenaDatos. ConsultaGrid and CargarGrid also accept a first and a last year and
+ * then cover only the calendars of that span, both ends included. CargarFichaPorAny loads the
+ * calendar of one year. RecuperaAnys lists the years that have a calendar. Existe checks whether
+ * a year already has a row. RecuperaId returns
  * the highest code, which GeneralFestivo.Insert uses to choose the next one. Each query catches
  * any exception and rethrows a new one whose message is prefixed with this class's type name.
  */
@@ -36,19 +39,14 @@
 
 
         /// <summary>
-        /// Returns every row for the current company, ordered by code, or an empty table when the
-        /// company has none.
-        /// </summary>
-        public DataTable ConsultaGrid()
-        {
-            DataTable dtbRetorno;
-            ListaParamsProc lstParams = new ListaParamsProc();
-
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
+        /// Runs one query and returns its rows. Any failure is rethrown with the type name of this
+        /// class in front of the message.
+        /// </summary>
+        private DataTable Ejecuta(string sSQL, ListaParamsProc lstParams)
+        {
             try
             {
-                dtbRetorno = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GENERAL_FESTIVO WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_GENERAL_FESTIVO", lstParams);
+                return InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParams);
             }
             catch (Exception e)
             {
@@ -56,8 +54,37 @@
                 // are not passed on to the caller.
                 throw new Exception(_sOrigenError + e.Message);
             }
-
-            return dtbRetorno;
+        }
+
+
+        /// <summary>
+        /// Returns every row for the current company, ordered by code, or an empty table when the
+        /// company has none.
+        /// </summary>
+        public DataTable ConsultaGrid()
+        {
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            return Ejecuta("SELECT * FROM GENERAL_FESTIVO WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_GENERAL_FESTIVO", lstParams);
+        }
+
+
+        /// <summary>
+        /// Returns the rows of the current company whose year lies between the two given years, both
+        /// included, ordered by year and then by code. When the first year is greater than the last
+        /// one, the table is empty.
+        /// </summary>
+        public DataTable ConsultaGrid(int iAnyDesde, int iAnyHasta)
+        {
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("ANY_DESDE", SqlDbType.Int, iAnyDesde);
+            lstParams.Add("ANY_HASTA", SqlDbType.Int, iAnyHasta);
+
+            return Ejecuta("SELECT * FROM GENERAL_FESTIVO WHERE ID_COMPANY=@ID_COMPANY AND ANY_CALENDARIO BETWEEN @ANY_DESDE AND @ANY_HASTA ORDER BY ANY_CALENDARIO, COD_GENERAL_FESTIVO", lstParams);
         }
 
 
@@ -90,10 +117,29 @@
         /// </summary>
         public List<GeneralFestivo> CargarGrid()
         {
+            return CargarFilas(ConsultaGrid());
+        }
+
+
+        /// <summary>
+        /// Builds one GeneralFestivo per calendar between the two given years, both included, in
+        /// order of year.
+        /// </summary>
+        public List<GeneralFestivo> CargarGrid(int iAnyDesde, int iAnyHasta)
+        {
+            return CargarFilas(ConsultaGrid(iAnyDesde, iAnyHasta));
+        }
+
+
+        /// <summary>
+        /// Turns each row of the table into a GeneralFestivo, keeping the order of the rows.
+        /// </summary>
+        private List<GeneralFestivo> CargarFilas(DataTable dtbFilas)
+        {
             GeneralFestivo Registro;
             List<GeneralFestivo> lstRetorno = new List<GeneralFestivo>();
            
-            foreach (DataRow drFila in ConsultaGrid().Rows)
+            foreach (DataRow drFila in dtbFilas.Rows)
             {
                 Registro = new GeneralFestivo();
                 Registro.LlenaDatos(drFila);
@@ -119,6 +165,25 @@
             return Registro;
         }
         
+
+        /// <summary>
+        /// Loads the calendar of the given year. With no matching row, the object keeps its defaults
+        /// (code 0, empty strings). With several rows for the year, they are applied in order of
+        /// code, so the one with the highest code is applied last.
+        /// </summary>
+        public GeneralFestivo CargarFichaPorAny(int iAny)
+        {
+            GeneralFestivo Registro = new GeneralFestivo();
+
+            foreach (DataRow drFila in ConsultaGrid(iAny, iAny).Rows)
+            {
+                Registro.LlenaDatos(drFila);
+            }
+
+            return Registro;
+        }
+
+
         /// <summary>
         /// Returns true when at least one row of the current company has this ANY_CALENDARIO value.
         /// </summary>
@@ -135,8 +200,7 @@
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParams.Add("ANY_CALENDARIO", SqlDbType.Int, ANY_CALENDARIO);
 
-            try { dtbBuscar = InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParams); }
-            catch (Exception e) { throw new Exception(_sOrigenError + e.Message); }
+            dtbBuscar = Ejecuta(sSQL, lstParams);
 
             if (dtbBuscar.Rows.Count == 0)
                 return false;
@@ -146,6 +210,31 @@
 
 
         /// <summary>
+        /// Returns the years for which the current company has a calendar, lowest first and without
+        /// repeats. Rows with no year are left out.
+        /// </summary>
+        public List<int> RecuperaAnys()
+        {
+            DataTable dtbRetorno;
+            List<int> lstAnys = new List<int>();
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            dtbRetorno = Ejecuta("SELECT DISTINCT ANY_CALENDARIO FROM GENERAL_FESTIVO WHERE ID_COMPANY=@ID_COMPANY ORDER BY ANY_CALENDARIO;", lstParams);
+
+            foreach (DataRow Fila in dtbRetorno.Rows)
+            {
+                string sAny = Fila["ANY_CALENDARIO"].ToString().Trim();
+                if (sAny != string.Empty)
+                    lstAnys.Add(Convert.ToInt32(sAny));
+            }
+
+            return lstAnys;
+        }
+
+
+        /// <summary>
         /// Returns the largest COD_GENERAL_FESTIVO for the current company. For example, codes 1, 2
         /// and 5 give 5.
         /// </summary>
@@ -160,8 +249,7 @@
             sSQL = "SELECT MAX(COD_GENERAL_FESTIVO) AS MAX_REG FROM GENERAL_FESTIVO WHERE ID_COMPANY=@ID_COMPANY;";
 
             
-            try { dtbRetorno = InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParams); }
-            catch (Exception e) { throw new Exception(_sOrigenError + e.Message); }
+            dtbRetorno = Ejecuta(sSQL, lstParams);
             
             // The aggregate always yields a single row; over no matching rows MAX is NULL,
             // DBNull.ToString() gives an empty string, and the method returns 0.
